The weighted drop templates break on malformed input instead of degrading gracefully. A template of type Other that is built without a drop object throws while it is being constructed. A template whose tag array is null throws as soon as it is filtered. Filtering with a null tag array throws. When every selected weight is zero, normalisation fills every chance with NaN, and negative weights produce chances below zero or above one. Level scripts build these templates by hand, so selection and normalisation should accept such data and return sane values rather than crash or poison later rolls.

Four spots in the template code assume well-formed data. The constructor caches its name by calling ToString, which for DropType.Other returns dropObj.name. The short constructors pass null for dropObj, so building an Other template through them throws a NullReferenceException before the object exists. HasGameTag iterates gameTags without a check, and the field is public and can be set to null. findTemplatesByTags iterates targetTags, so a null argument throws once it reaches the first template that is not tagged All. recalculateChances divides by a raw sum without looking at it.

The normalisation problem is the most serious, because it fails silently. If the total is 0, divRatio becomes positive infinity. Every template with curChance 0 then gets 0 times infinity, which is NaN, and any comparison against a random roll afterwards is false. Negative weights skew the result in the other direction. With weights 2 and -1 the sum is 1, so the normalised chances come out as 2 and -1, which is not a distribution at all. With 1 and -1 the sum is 0 and the results are plus and minus infinity.

For the weights, I treat any negative, NaN or infinite curChance as zero, both in the sum and in the scaled result. A small helper keeps the two loops consistent. If the usable total is not positive, every template gets a normalizedChance of 0 and the method returns early. I choose zero over an equal share because zero weight already means "never drop", and spreading an equal share over templates that asked for nothing would invent drops. I leave curChance untouched, since it is the raw weight that the increase logic probably adjusts elsewhere. Only the derived value is protected.

For tags, a null gameTags array means the template carries no tags, so HasGameTag returns false. The template can then only be selected when the caller passes GameTag.All as a target, which matches how the existing loop already treats an empty array. A null targetTags argument is treated like an empty array: templates tagged All are still taken and nothing else is. This also needs the doc comment on findTemplatesByTags to mention it.

For ToString, an Other template without an object falls back to the enum name, the same text every other type returns. It uses Unity's null comparison, so a destroyed object also falls back instead of throwing. I do not touch dropTemplateAt. Spawning a null dropObj is a separate concern, and that method isn't called from anywhere in the class right now.

Some examples under the new lines. Weights 2, 1 and 1 still give 0.5, 0.25 and 0.25, so existing levels are unaffected. Weights 0 and 0 give 0 and 0 instead of NaN and NaN. Weights 2 and -1 give a usable total of 2, so the chances become 1 and 0 instead of 2 and -1. An empty list still does nothing, because both loops are empty and the early branch has nothing to set. Building new DropTemplate(DropType.Other, 1f) now succeeds with the name "Other" instead of throwing.

Callers will notice these differences. findTemplatesByTags(null) returns the All-tagged templates instead of throwing. Normalised chances for degenerate weights are 0 rather than NaN, infinity or negative. HasGameTag returns false instead of throwing for an untagged template. Existing level setups always pass positive weights and non-null tag arrays, so they should get exactly what they get today. RecalculateDropChances keeps its signature and only inherits the safer normalisation.

A test should pin down the following. Normalising weights 0 and 0 yields two zeros and no NaN. Weights 2 and -1 yield 1 and 0. Weights 2, 1 and 1 still yield 0.5, 0.25 and 0.25. An Other template without an object constructs and reports "Other". findTemplatesByTags(null) returns exactly the All-tagged templates. A template with a null tag array is skipped for a specific target tag but is included when GameTag.All is among the targets.

@@ -49,6 +49,10 @@
 
 	public bool HasGameTag(GameTag target)
 	{
+		// A template without a tag array carries no tags and matches nothing.
+		if (gameTags == null)
+			return false;
+
 		// A template carrying GameTag.All matches any target.
 		foreach (GameTag gameTag in gameTags)
 			if (GameTag.All == gameTag || gameTag == target)
@@ -58,7 +62,8 @@
 
 	public override string ToString()
 	{
-		if (type == DropType.Other)
+		// An Other template without a drop object falls back to the enum name like every other type.
+		if (type == DropType.Other && dropObj != null)
 			return dropObj.name;
 
 		// The "f" format yields the enum member's name.
@@ -237,7 +242,8 @@
 
 	/// <summary>
 	/// Templates tagged All are always taken. Others are taken when any target tag is All or
-	/// matches, and the break keeps each template from being added twice. The normalisation below
+	/// matches, and the break keeps each template from being added twice. A null targetTags array
+	/// counts as empty, so only the templates tagged All are taken. The normalisation below
 	/// writes to the shared template objects, so it overwrites values set by
 	/// RecalculateDropChances.
 	/// </summary>
@@ -251,6 +257,10 @@
 				selectedTemplates.Add(template);
 				continue;
 			}
+
+			// Without target tags only the templates tagged All are taken.
+			if (targetTags == null)
+				continue;
 
 			foreach (GameTag targetTag in targetTags)
 			{
@@ -451,15 +461,35 @@
 
 	/// <summary>
 	/// Divides each weight by the sum, for example weights 2, 1 and 1 give 0.5, 0.25 and 0.25.
+	/// Negative or non-finite weights count as zero, so weights 2 and -1 give 1 and 0. When no
+	/// weight is positive every template gets zero instead of NaN.
 	/// </summary>
 	private void recalculateChances(List<DropTemplate> templates)
 	{
 		float totalChances = 0;
 		foreach (DropTemplate template in templates)
-			totalChances += template.curChance;
+			totalChances += usableChance(template);
+
+		if (totalChances <= 0f)
+		{
+			foreach (DropTemplate template in templates)
+				template.normalizedChance = 0f;
+			return;
+		}
 
 		float divRatio = 1 / totalChances;
 		foreach (DropTemplate template in templates)
-			template.normalizedChance = template.curChance * divRatio;
+			template.normalizedChance = usableChance(template) * divRatio;
+	}
+
+	/// <summary>
+	/// The raw weight of a template, with negative, NaN and infinite values treated as zero.
+	/// </summary>
+	private static float usableChance(DropTemplate template)
+	{
+		float chance = template.curChance;
+		if (float.IsNaN(chance) || float.IsInfinity(chance) || chance < 0f)
+			return 0f;
+		return chance;
 	}
 }
